A gauntlet round ends without telling the players how it went. When the horde falls they get a chat line, but when the champions fall only the rewards drop, and a finished run leaves no account of itself either. Players should see a short recap in chat after each cleared round: combat time split between horde and boss, enemies defeated, who had the most kills, who fell, and how the time compares with the fastest round so far. When the run ends, the host should post overall totals. Existing messages and base-game runs must stay as they are.

The wave handler has two moments that matter to a player. When the flow accepts a cleared horde, it announces that the next champion or champions are entering. When the flow accepts a cleared boss, it drops the rewards above the fortress center and tells the fortress that the round has ended. Nothing at this second point says how the round went, although it is the one place where the whole round is known to be over.

The raw material for a useful recap is already at hand. The stopwatch hook lets the run clock advance only while the fortress reports combat, so a difference between two readings of that clock is fighting time and nothing else. I therefore need no timer of my own. Three readings per round are enough: one when the arena is populated, one when the horde is cleared and one when the boss is cleared.

Kills and falls need a source too. The game raises a global character death event with a damage report that names the victim, its team, the attacker and the owner of a minion attacker. Subscribing to it in Install, next to the other registrations, gives me everything in one handler. Polling bodies or reading the wave budget would yield counts at best, with no player attached to them.

I keep the record in a private nested class held by one static field, created when the host starts a gauntlet run. Putting it on the controller would make the controller carry data that only these hooks read and write, and would reach beyond this file. Creating it right after InitializeHost, before the game's Start continues, means it exists by the time any arena can be populated.

The static field does raise a question of staleness. A player can leave a run without a game over, and the record would then outlive it. The next gauntlet run on a host replaces it, and the death handler also requires GauntletController.Current, which probably goes away with the run. So a base-game run started afterwards should add nothing to an old record. A client never creates one, because creation requires an active server, and the death handler checks for the server as well.

Time display has a small trap. If I kept the readings as fractions and cut each duration to seconds only when printing, the parts would not always add up. With readings of 0, 83.4 and 125.3, the horde would show 1:23, the boss 0:41 and the total 2:05, which is one second more than its parts. I cut each reading to whole seconds when it is taken: 0, 83 and 125 give 1:23, 0:42 and 2:05, and the two splits always sum to the total.

Follow that same round through the handler. Under the present lines the players see the horde message at 83.4 and no message from this handler at 125.3. Under the new ones the horde message is unchanged, and after the boss falls the chat reads "Round 1 cleared in 2:05 (horde 1:23, boss 0:42)." followed by the number of enemies defeated, then the kill line if a player scored any, then the line about falls.

Suppose the second round starts from the reading of 125, its horde is cleared at 201.9 and its boss at 230.0. The splits are 1:16 and 0:29, so the total is 1:45. That is shorter than 2:05, and the recap closes by saying the round is the new fastest. Had it taken 2:05 or longer, the closing line would name round 1 and its 2:05 instead. An equal time leaves the earlier round in place, and the first round has no comparison line because there is nothing to compare it with.

I number rounds by counting cleared ones in the record instead of printing the flow's Round. I would have to check whether that value starts at zero or one and exactly when it moves on, and a recap announcing round zero would look silly. A counter that rises once per accepted boss clear has no such doubt, and a round can only be recapped through that path.

Attribution needs a few decisions. A kill by a minion goes to its owner when the report has one, since a drone or turret is part of how a player fights. A victim without a master is ignored, which keeps scenery and props out of the count. Player-controlled victims count as falls, other victims on the player team count as nothing, and everything else counts as an enemy even when no player gets the credit, so the total may exceed the sum of personal kills.

Deaths count only between arrival in the arena and the accepted boss clear, because the record is open only then. A player who dies while the portals are up does not alter a recap that has already been posted. Names are read when a player first enters the round's tally, so somebody who disconnects later still appears under the name they had, and an empty name falls back to a neutral label. Players tied for most kills are all listed, sorted by name, so the text does not depend on dictionary order.

In the wave handler I post the recap after the rewards and after RoundEnded. It is only information, and it should not stand in front of the steps that let the run continue. The horde branch turns into an early return so that the split is recorded only when the flow really accepts the clear; the announcement text and the condition for sending it are the same as today.

For the end of the run I use the game's server game-over event. The summary gives rounds cleared, combat time from the full run clock, enemies defeated and player falls, and it names the fastest round if there is one. The totals for enemies and falls include the unfinished round, since that is usually where the run was lost. The record is dropped before the lines are posted, so a second game-over signal cannot repeat them, and the calls in the wave handler tolerate its absence.

A test should pin down the arithmetic and the edges: splits that sum to the total for fractional readings, a tie that keeps the earlier fastest round, a round without kills or falls, minion kills credited to the owner, and no counting once a round has closed. In play I would confirm that a base-game run posts none of these lines and that a client in a hosted gauntlet sees each one once. The second point rests on Announce reaching every player, as it probably does for the horde message already.

@@ -4,9 +4,12 @@
  * method. Start and next-stage selection are pinned to the arena, scene population prepares either
  * the arena or the bazaar and broadcasts controller state, and wave clears step the controller's
  * Flow from horde to boss to rewards. Scene exits are intercepted so that the first valid exit of
- * a scene decides the destination, restores players and collects portal loot.
+ * a scene decides the destination, restores players and collects portal loot. The host also keeps a
+ * RoundRecap, fed by the same hooks and by character deaths, which is posted to chat after every
+ * cleared round and once more as run totals when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using RoR2;
@@ -20,6 +23,9 @@
 
 internal static class GauntletRounds
 {
+    // Exists only on the host, from the start of a gauntlet run until its game over.
+    private static RoundRecap recap;
+
     internal static void Install()
     {
         On.RoR2.InfiniteTowerRun.Start += StartRun;
@@ -30,6 +36,8 @@
         On.RoR2.SceneExitController.Begin += Exit;
         On.RoR2.BazaarController.Start += BazaarReady;
         SceneDirector.onPostPopulateSceneServer += AfterPopulate;
+        GlobalEventManager.onCharacterDeathGlobal += CountDeath;
+        Run.onServerGameOver += RunOver;
     }
 
     /// <summary>
@@ -59,6 +67,8 @@
         if (controller && NetworkServer.active)
         {
             controller.InitializeHost();
+            // A fresh recap also replaces one left behind by a run that was quit early.
+            recap = new RoundRecap();
             var battlefield = CastleScene(run);
             // A single entry with weight 1 leaves the run's starting-scene choice only one option,
             // the arena.
@@ -131,6 +141,7 @@
         NativeAccess.Set(director, "monsterCredit", 0);
         director.teleporterSpawnCard = null;
         controller.UpdateLevelFloor(-1);
+        recap?.Begin(run.GetRunStopwatch());
 		controller.PortalLoot.Arrived();
         GauntletNetwork.Broadcast(controller);
     }
@@ -192,7 +203,8 @@
     static bool Stopwatch(On.RoR2.InfiniteTowerRun.orig_ShouldUpdateRunStopwatch original, InfiniteTowerRun run)
     {
         var controller = GauntletMode.IsActive(run) ? run.GetComponent<GauntletController>() : null;
-        // In gauntlet runs the run clock advances only while the fortress reports combat.
+        // In gauntlet runs the run clock advances only while the fortress reports combat. The round
+        // recap takes its split times from this clock, so time outside combat is never counted.
         return controller ? controller.Fortress.IsCombat : original(run);
     }
 
@@ -220,8 +232,11 @@
         {
             // The message is plural when BossCount for the round exceeds 1; for example, a count
             // of 2 announces two champions.
-            if (controller.Flow.HordeCleared())
-                GauntletPortals.Announce(GauntletPlan.BossCount(controller.Flow.Round) > 1 ? "Horde defeated. Two champions enter the arena." : "Horde defeated. The next champion enters the arena.");
+            if (!controller.Flow.HordeCleared())
+                return;
+
+            recap?.HordeCleared(run.GetRunStopwatch());
+            GauntletPortals.Announce(GauntletPlan.BossCount(controller.Flow.Round) > 1 ? "Horde defeated. Two champions enter the arena." : "Horde defeated. The next champion enters the arena.");
             return;
         }
 
@@ -231,6 +246,35 @@
         // Boss rewards drop 3 units above the fortress center before the round is ended.
         GauntletLoot.BossRewards(controller, controller.Fortress.Center + Vector3.up * 3f);
         controller.Fortress.RoundEnded();
+        // The recap is information only, so it comes after everything the run needs to continue.
+        if (recap != null)
+            Post(recap.Finish(run.GetRunStopwatch()));
+    }
+
+    static void CountDeath(DamageReport report)
+    {
+        // The event fires in every game mode, so anything outside a hosted gauntlet is ignored.
+        if (recap == null || !NetworkServer.active || !GauntletController.Current)
+            return;
+
+        recap.RecordDeath(report);
+    }
+
+    static void RunOver(Run run, GameEndingDef ending)
+    {
+        if (recap == null || !NetworkServer.active || !GauntletMode.IsActive(run))
+            return;
+
+        // Dropped before posting, so a repeated game over cannot post the totals twice.
+        var finished = recap;
+        recap = null;
+        Post(finished.Summary(run.GetRunStopwatch()));
+    }
+
+    private static void Post(List<string> lines)
+    {
+        foreach (var line in lines)
+            GauntletPortals.Announce(line);
     }
 
     static void Exit(On.RoR2.SceneExitController.orig_Begin original, SceneExitController exit)
@@ -313,4 +357,167 @@
         // exits never start.
         original(exit);
     }
+
+    /// <summary>
+    /// Host-side record of a gauntlet run: split times, kills and falls of the round in progress,
+    /// plus totals for the whole run. Clock readings are cut to whole seconds when they are taken,
+    /// so the two splits of a round always add up to its total.
+    /// </summary>
+    private sealed class RoundRecap
+    {
+        private sealed class PlayerTally
+        {
+            internal string Name;
+            internal int Kills;
+            internal int Falls;
+        }
+
+        private readonly Dictionary<PlayerCharacterMasterController, PlayerTally> players = new Dictionary<PlayerCharacterMasterController, PlayerTally>();
+
+        // Round in progress; deaths count only while it is open.
+        private bool open;
+        private int startedAt;
+        private int hordeClearedAt;
+        private int enemies;
+
+        // Whole run.
+        private int roundsCleared;
+        private int fastestRound;
+        private int fastestSeconds;
+        private int runEnemies;
+        private int runFalls;
+
+        internal void Begin(float clock)
+        {
+            startedAt = WholeSeconds(clock);
+            hordeClearedAt = startedAt;
+            enemies = 0;
+            players.Clear();
+            open = true;
+        }
+
+        internal void HordeCleared(float clock)
+        {
+            if (open)
+                hordeClearedAt = WholeSeconds(clock);
+        }
+
+        internal void RecordDeath(DamageReport report)
+        {
+            // Scenery and props have no master and are not part of the fight.
+            if (!open || !report.victimMaster)
+                return;
+
+            var fallen = report.victimMaster.playerCharacterMasterController;
+            if (fallen)
+            {
+                TallyFor(fallen).Falls++;
+                runFalls++;
+                return;
+            }
+
+            // Drones and other allies are neither falls nor kills.
+            if (report.victimTeamIndex == TeamIndex.Player)
+                return;
+
+            enemies++;
+            runEnemies++;
+            // Kills by a minion belong to its owner.
+            var credited = report.attackerOwnerMaster ? report.attackerOwnerMaster : report.attackerMaster;
+            var killer = credited ? credited.playerCharacterMasterController : null;
+            if (killer)
+                TallyFor(killer).Kills++;
+        }
+
+        /// <summary>
+        /// Closes the round and returns its chat lines; empty when no round is open.
+        /// </summary>
+        internal List<string> Finish(float clock)
+        {
+            var lines = new List<string>();
+            if (!open)
+                return lines;
+
+            open = false;
+            roundsCleared++;
+            var finishedAt = WholeSeconds(clock);
+            var total = finishedAt - startedAt;
+            lines.Add($"Round {roundsCleared} cleared in {FormatTime(total)} (horde {FormatTime(hordeClearedAt - startedAt)}, boss {FormatTime(finishedAt - hordeClearedAt)}). Enemies defeated: {enemies}.");
+            AddKills(lines);
+            AddFalls(lines);
+            AddPace(lines, total);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the totals of the run, including kills and falls of an unfinished round.
+        /// </summary>
+        internal List<string> Summary(float clock)
+        {
+            open = false;
+            var lines = new List<string>
+            {
+                $"Gauntlet over. Rounds cleared: {roundsCleared}. Combat time: {FormatTime(WholeSeconds(clock))}. Enemies defeated: {runEnemies}. Player falls: {runFalls}."
+            };
+            if (roundsCleared > 0)
+                lines.Add($"Fastest round: round {fastestRound} in {FormatTime(fastestSeconds)}.");
+            return lines;
+        }
+
+        private void AddKills(List<string> lines)
+        {
+            var top = players.Values.Select(player => player.Kills).DefaultIfEmpty(0).Max();
+            if (top == 0)
+                return;
+
+            // Everyone tied for the lead is named.
+            var leaders = SortedNames(players.Values.Where(player => player.Kills == top), player => player.Name);
+            lines.Add(leaders.Length > 1
+                ? $"Most kills: {string.Join(", ", leaders)} ({top} each)."
+                : $"Most kills: {leaders[0]} ({top}).");
+        }
+
+        private void AddFalls(List<string> lines)
+        {
+            var fallen = SortedNames(players.Values.Where(player => player.Falls > 0), player => $"{player.Name} ({player.Falls})");
+            lines.Add(fallen.Length > 0 ? $"Fallen: {string.Join(", ", fallen)}." : "Nobody fell this round.");
+        }
+
+        private void AddPace(List<string> lines, int total)
+        {
+            var first = roundsCleared == 1;
+            // An equal time leaves the earlier round as the fastest.
+            if (first || total < fastestSeconds)
+            {
+                fastestRound = roundsCleared;
+                fastestSeconds = total;
+                if (!first)
+                    lines.Add("This is the new fastest round.");
+                return;
+            }
+
+            lines.Add($"Fastest round so far: round {fastestRound} in {FormatTime(fastestSeconds)}.");
+        }
+
+        private PlayerTally TallyFor(PlayerCharacterMasterController player)
+        {
+            if (players.TryGetValue(player, out var tally))
+                return tally;
+
+            // The name is kept from the first entry, so it survives a later disconnect.
+            var name = player.GetDisplayName();
+            tally = new PlayerTally { Name = string.IsNullOrEmpty(name) ? "Unknown player" : name };
+            players.Add(player, tally);
+            return tally;
+        }
+
+        private static string[] SortedNames(IEnumerable<PlayerTally> tallies, Func<PlayerTally, string> label)
+            => tallies.OrderBy(player => player.Name, StringComparer.Ordinal).Select(label).ToArray();
+
+        private static int WholeSeconds(float clock)
+            => Mathf.FloorToInt(clock);
+
+        private static string FormatTime(int seconds)
+            => $"{seconds / 60}:{seconds % 60:00}";
+    }
 }
